Finding out how a dimming button is configured is awkward today. A caller has to index the parameter array, check that the entry exists, convert its raw value and compare it with the enum. The 1-bit object does exactly that three times over in its own existence check.

The dimming application should be able to say directly which switching function and which dimming function is chosen, as enum values. It should give an unmistakable "none" when the parameter does not exist or holds an unknown value. When the 1-bit object exists, the parameter order and everything stored must stay as they are.

The need shows most clearly in the existence check of Obj_Wert1Bit. It wants one fact, the chosen switching function, and to get it the condition goes through this.Application.Parameters with a cast index, asks Exists, converts ParameterValue with Convert.ToInt64 and compares the result with a member of XPar_Funktion_Wippe_als_Schaltfunktion cast to long. It then repeats all of this for the second and third member. The rule is only "Deaktiviert, Aus_0 or Ein_0", but it is buried under the mechanics of reading a parameter.

Any other code with the same question has to copy that recipe, because the application offers nothing shorter. The product classes create this application with App_DimmenTaste.Create(this) and in places single it out by comparing its type with typeof(App_DimmenTaste). Code that already knows which application it holds is the natural user of a direct question. Today such code learns the type and is then back to array positions and raw numbers.

So I want two read-only properties on the application, Schaltfunktion and Dimmfunktion, each returning the matching enum. I include dimming because it is the same kind of setting and the same kind of question. Offering only switching would leave callers with two different ways to read two neighbouring settings.

The result type is nullable. There are two situations in which no honest enum value exists: the parameter reports that it does not exist, or its value matches none of the known functions. Returning Deaktiviert in those cases would be tempting but wrong, since Deaktiviert is a deliberate choice and one of the three values for which the 1-bit object is present. A missing parameter must make that object absent, so the two cases have to stay distinguishable. Null does that without inventing a new enum member.

I put the interpretation of the value into the parameter classes themselves. Par_ArbeitsweiseSchalt knows which enum its number belongs to, and Par_ArbeitsweiseDimm likewise, so each gets a property that checks Exists, converts ParameterValue and switches over the known members. The application's properties then only find the right entry by ParameterIndex and pass the answer on. One generic helper on the application is the alternative, but it would need the list of valid members handed in from outside, and that knowledge belongs to the parameter.

Inside those properties I switch on the long rather than casting straight to the enum. A bare cast in C# accepts any number and yields an enum value with no name, which every caller would then have to guard against. Enum.IsDefined is the obvious library answer, but it throws when the boxed number's type differs from the enum's underlying type, so it would tie this code to a detail of the enum. Comparing longs is also what the existing condition does, so a number is judged by the same measure as before.

With the typed answer available, the existence check should use it instead of keeping its own copy. It reads Schaltfunktion once into a local and compares that with the three members. Comparing a nullable enum that is null with a member gives false, so a missing parameter still makes the object absent without a separate test. The old condition also reads Exists and ParameterValue up to three times for one question; the new one reads them once.

Take a switching parameter that exists and is set to Ein_0. Under the present condition the first two comparisons fail, the third succeeds, and the branch that returns true is taken. Under the new lines the parameter's switch recognises the number and returns Ein_0, the application passes it on, the third comparison succeeds and the same branch is taken. In addition, a caller can now read Ein_0 from Schaltfunktion, where before there is only the raw value.

Now take Abwechselnd. Today all three comparisons fail and the object is reported as absent, as the comment there says. Afterwards Schaltfunktion is Abwechselnd, which again matches none of the three, so the object stays absent. It may look odd that the 1-bit object is present for Deaktiviert and missing for Abwechselnd, but that is established behaviour which products may depend on, and a convenience for readers is no occasion to change it. A number such as 99, assuming no member has it, also fails all comparisons today; in the new code it becomes null and fails them too.

One detail deserves care. The object holds its owner as a general Application, so the check has to cast it to App_DimmenTaste before it can ask for Schaltfunktion. The present condition would accept any application whose entry at that index happened to hold a fitting number. The object is probably only ever created by the dimming application itself, and the index it uses is that application's own ParameterIndex, so a foreign owner would already be a mistake. The cast makes such a mistake loud instead of silently reading an unrelated setting.

The lookup by index depends on the order in which the Parameters array is built, exactly as before. Par_ZeitLangBed comes first and Par_ArbeitsweiseSchalt second, which matches the index used for switching; the dimming entry should be confirmed against its enum position in the same way. The casts to the concrete parameter classes help here: if someone reorders the array, the two properties throw an invalid cast instead of returning the meaning of the wrong setting.

Two comments have to follow. The one inside Parameters warns that reordering would break the lookup in Obj_Wert1Bit.Exists, but that lookup moves into the application, so the warning should name Schaltfunktion and Dimmfunktion. The header says the 1-bit object finds the switching parameter by index, and that is also no longer the direct route. The comment in the existence check should explain the null case, because this is where a reader will wonder about it.

None of this touches the stored side. The new members only read, so no Initialize call, address, default or text key has to move, and the array gets no new entry. The enums become part of a public signature here, which requires them to be public themselves; they come from the imported PDBEnums namespace and probably are, and the compiler settles that at once.

A test should set the switching parameter to each of its four functions and check both Schaltfunktion and the 1-bit object's Exists: true for Deaktiviert, Aus_0 and Ein_0, false for Abwechselnd. The dimming parameter needs the same for Dunkler, Heller and Abwechselnd_heller_dunkler. One unknown number per parameter should give null, and for switching also an absent object. I would also compare the members listed in each switch with the options the parameter offers, since a function added to one and forgotten in the other would show up as null.

@@ -3,8 +3,10 @@
  * communication objects and three parameters. Each class is built through a static Create method
  * that calls a private constructor, which passes fixed settings to Initialize. The application
  * fills its CommunicationObjects and Parameters arrays lazily on first read and then returns the
- * cached arrays. The order of the Parameters array matches the ParameterIndex enum, so the 1-bit
- * object can find the switching-mode parameter by index when it decides whether it exists.
+ * cached arrays. The order of the Parameters array matches the ParameterIndex enum, so the
+ * application can find its two operating-mode parameters by index. Schaltfunktion and
+ * Dimmfunktion return the chosen modes as enum values; the 1-bit object uses Schaltfunktion when
+ * it decides whether it exists.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -74,7 +76,7 @@
                     if (this.parameters == null)
                     {
                         // Reordering these entries would break every ParameterIndex lookup,
-                        // including the one in Obj_Wert1Bit.Exists.
+                        // including the ones in Schaltfunktion and Dimmfunktion.
                         this.parameters = new Parameter[] {
 	                        Par_ZeitLangBed.Create(this),
 							Par_ArbeitsweiseSchalt.Create(this),
@@ -85,6 +87,34 @@
                 }
             }
          
+        /// <summary>
+        /// The switching function chosen in Par_ArbeitsweiseSchalt, or null if that parameter
+        /// does not exist or holds an unknown value.
+        /// </summary>
+        public XPar_Funktion_Wippe_als_Schaltfunktion? Schaltfunktion
+            {
+                get
+                {
+                    Par_ArbeitsweiseSchalt parameter = (Par_ArbeitsweiseSchalt) this.Parameters [(int) ParameterIndex.Par_ArbeitsweiseSchalt];
+
+                    return parameter.Schaltfunktion;
+                }
+            }
+
+        /// <summary>
+        /// The dimming function chosen in Par_ArbeitsweiseDimm, or null if that parameter does
+        /// not exist or holds an unknown value.
+        /// </summary>
+        public XPar_Funktion_Wippe_als_Dimmfunktion? Dimmfunktion
+            {
+                get
+                {
+                    Par_ArbeitsweiseDimm parameter = (Par_ArbeitsweiseDimm) this.Parameters [(int) ParameterIndex.Par_ArbeitsweiseDimm];
+
+                    return parameter.Dimmfunktion;
+                }
+            }
+
         #region Obj_Wert1Bit
         public class Obj_Wert1Bit : CommunicationObject
 		{
@@ -105,16 +135,17 @@
 				get
 				{
 					// This reads Parameters, which builds the parameter array if it has not been
-					// built yet. Exists is true only when the switching-mode parameter exists and
-					// its value, converted to long, equals Deaktiviert, Aus_0 or Ein_0. For
-					// example, if the value is Abwechselnd, none of the three checks match and the
-					// object is reported as absent. If the parameter itself does not exist, the
-					// object is also absent.
-					if (this.Application.Parameters [(int) App_DimmenTaste.ParameterIndex.Par_ArbeitsweiseSchalt].Exists && Convert.ToInt64 (this.Application.Parameters [(int)ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == (long) XPar_Funktion_Wippe_als_Schaltfunktion.Deaktiviert
+					// built yet. Exists is true only for Deaktiviert, Aus_0 and Ein_0. Abwechselnd
+					// matches none of the three checks, and neither does null, which means that the
+					// switching-mode parameter does not exist or holds an unknown value. In both
+					// cases the object is reported as absent.
+					XPar_Funktion_Wippe_als_Schaltfunktion? schaltfunktion = ((App_DimmenTaste) this.Application).Schaltfunktion;
+
+					if (schaltfunktion == XPar_Funktion_Wippe_als_Schaltfunktion.Deaktiviert
 					    ||
-					    this.Application.Parameters [(int) App_DimmenTaste.ParameterIndex.Par_ArbeitsweiseSchalt].Exists && Convert.ToInt64 (this.Application.Parameters [(int)ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == (long) XPar_Funktion_Wippe_als_Schaltfunktion.Aus_0
+					    schaltfunktion == XPar_Funktion_Wippe_als_Schaltfunktion.Aus_0
 					    ||
-					    this.Application.Parameters [(int) App_DimmenTaste.ParameterIndex.Par_ArbeitsweiseSchalt].Exists && Convert.ToInt64 (this.Application.Parameters [(int)ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == (long) XPar_Funktion_Wippe_als_Schaltfunktion.Ein_0)
+					    schaltfunktion == XPar_Funktion_Wippe_als_Schaltfunktion.Ein_0)
 	                {
 						return true;					
 					}
@@ -197,6 +228,33 @@
 			public static Par_ArbeitsweiseSchalt Create (Application application)
 			{
 				return new Par_ArbeitsweiseSchalt (application);
+			}
+
+			/// <summary>
+			/// The value of this parameter as an enum member, or null if the parameter does not
+			/// exist or its value is none of the functions listed here.
+			/// </summary>
+			public XPar_Funktion_Wippe_als_Schaltfunktion? Schaltfunktion
+			{
+				get
+				{
+					if (!this.Exists)
+					{
+						return null;
+					}
+
+					long wert = Convert.ToInt64 (this.ParameterValue);
+					switch (wert)
+					{
+						case (long) XPar_Funktion_Wippe_als_Schaltfunktion.Deaktiviert:
+						case (long) XPar_Funktion_Wippe_als_Schaltfunktion.Aus_0:
+						case (long) XPar_Funktion_Wippe_als_Schaltfunktion.Ein_0:
+						case (long) XPar_Funktion_Wippe_als_Schaltfunktion.Abwechselnd:
+							return (XPar_Funktion_Wippe_als_Schaltfunktion) wert;
+						default:
+							return null;
+					}
+				}
 			}
 
 			#region Var_ArbeitsweiseSchalt
@@ -242,6 +300,32 @@
     			return new Par_ArbeitsweiseDimm (application);
 			}
 
+			/// <summary>
+			/// The value of this parameter as an enum member, or null if the parameter does not
+			/// exist or its value is none of the functions listed here.
+			/// </summary>
+			public XPar_Funktion_Wippe_als_Dimmfunktion? Dimmfunktion
+			{
+				get
+				{
+					if (!this.Exists)
+					{
+						return null;
+					}
+
+					long wert = Convert.ToInt64 (this.ParameterValue);
+					switch (wert)
+					{
+						case (long) XPar_Funktion_Wippe_als_Dimmfunktion.Dunkler:
+						case (long) XPar_Funktion_Wippe_als_Dimmfunktion.Heller:
+						case (long) XPar_Funktion_Wippe_als_Dimmfunktion.Abwechselnd_heller_dunkler:
+							return (XPar_Funktion_Wippe_als_Dimmfunktion) wert;
+						default:
+							return null;
+					}
+				}
+			}
+
 			#region Var_ArbeitsweiseDimm
 			public class Var_ArbeitsweiseDimm : VariableEnum
 			{
